A substitute PAT and PMT can today be built either for a single service or for every service in the stream. There is no way to carry a chosen subset, such as two services out of six. Calling once per service does not help, because each call yields its own PAT listing only that service, and a receiver fed those would see conflicting PATs.

The fake-packet output should also accept a list of service ids. It should produce one PAT that lists exactly those services, followed by their PMT packets.

The existing single-id behaviour must not change.

Right now createFakePacket takes one service_id and knows two modes. With service_id 0 and no 1Seg PMT, it writes the last real PAT as it was received, followed by every stored PMT. With a non-zero id, it builds a PAT with createFakePatPacket(pmt4service_1seg) for the one PMT it resolved, and then writes only the PMT packets whose ServiceId matches. Both the PAT and each PMT packet are padded with 0xFF up to packet_size. Nothing in between is possible. Anyone who wants to pass two or three services through to a receiver has no way to describe that.

Working around this from outside does not help. Two calls give two byte arrays, each starting with a PAT whose only program entry is its own service. If both are sent, the receiver sees one PAT claim the stream holds service 2 and the next claim it holds service 3. That is exactly the inconsistency a substitute PAT exists to avoid.

The lower layers already handle lists. createFakePatPacket(TsPMT[]) builds a packet for any array of PMTs, and rewritePAT(ref byte[], int, TsPMT[], bool) computes section_length as 13 + pmt_list.Length * 4, writes one 4-byte entry per PMT and a fresh CRC. The single-PMT and all-services forms are thin wrappers that make an array. The missing piece is therefore at the top: resolve several ids to PMTs, build one PAT from them, and write their PMT packets.

I am adding a second createFakePacket overload that takes an int[] of service ids, rather than changing the existing method. The reader code calls createFakePacket(copy_service_id, SendPacketSize, only_pat) and must keep getting what it gets today. I also considered reimplementing the old method on top of the list form, and rejected it. The old method has its own rules: a 1Seg PMT found through getPmt4Service(-1) wins over whatever id was asked for. With service_id 0 and a 1Seg PMT present, it still generates an all-services PAT instead of copying the real one. Reproducing every one of those cases through the list path would be fragile, so the old logic stays as it is.

Each id in the list is resolved with getPmt4Service, the same lookup the single form uses. A non-negative id is a direct pmt4service lookup, and a negative id returns the first PMT whose PmtPid passes TsPacket.is1SegPmtPid. So -1 in the list means "the 1Seg service", consistent with the rest of the class. An id with no stored PMT is skipped. The id 0 gets no special "all services" meaning in the list form. The PAT parser never files program number 0, so it simply finds nothing. A caller who wants everything keeps using the single-id form with 0.

Duplicates need care. The same PMT can be reached twice: by listing an id twice, or by listing -1 alongside the numeric id that the 1Seg PMT ended up with after TsPMT.push replaced its -1 with the table id extension. Two identical PAT entries and a doubled set of PMT packets would be wrong. So I track the ServiceIds already picked in an ArrayList and skip any PMT whose ServiceId is already there. ServiceId is an int, so Contains compares boxed values by Equals, which is what I want.

The picked PMTs keep the order the caller gave. The PAT entries and the PMT packets that follow use that same order. That makes the output predictable and lets the caller decide how the PAT reads. Sorting would be an equally valid choice, but it would ignore information the caller deliberately supplied.

When nothing resolves, because the list is empty or every id is unknown, the new overload writes last_pat_packet for packet_size bytes and no PMT. That matches what the single form does for an unknown non-zero id: fake stays null, the stored PAT bytes are written, and the PMT filter matches nothing. As before, those bytes are all 0xFF if no PAT has arrived yet.

Both overloads need the same padding and PMT-slot logic, so I am moving that into two small private static helpers. writePadded writes length bytes from an offset and then 0xFF up to packet_size. writePmtPackets walks the MAX_PMT_PACKET_COUNT slots of last_packet and writes each slot whose first byte is 0x47 through writePadded. The old method then calls these helpers in place of its inline loops. The behaviour is identical: the PAT padding loop ran from fake.Length, which is 188, or 320 when last_create_packet is returned, to packet_size, and the PMT padding loop ran from 188 to packet_size, which is exactly what the helper does with those lengths. If packet_size is at most 188, no padding is written in either version. The comment about slots cleared to zero moves with the loop.

The new path goes through createFakePatPacket(TsPMT[]), so it also increments fake_cc and applies the reuse check against last_create_packet. That is right: a generated PAT from either overload is one packet in the same continuity sequence. The transport_stream_id and version bytes are still copied from the last real PAT when one is stored.

A single PAT packet does limit how many services fit. With payload_unit_start set, the pointer field sits at offset 4 and the section starts at 5. The section then needs 3 header bytes plus section_length, which makes 21 + 4n bytes of packet for n services. Keeping that within 188 allows at most 41 services. The existing all-services form already goes through the same createFakePatPacket and rewritePAT, so it shares this bound. A subset of a broadcast stream is far below it, so I am not adding a separate check.

For an example, take a stream whose PAT lists service 1 on PMT PID 0x101, service 2 on 0x102 and service 3 on 0x103. Asking for {2, 3} gets nothing useful today, only one of them per call. With the new overload, the result is one PAT with section_length 13 + 8 = 21 and entries 00 02 E1 02 and 00 03 E1 03 after the 0x0010 entry. Without only_pat, the stored PMT packets of service 2 and then those of service 3 follow, each padded to packet_size. Asking for {2, 2, 99} gives a PAT with just service 2 and section_length 17, followed by service 2's PMT packets. Asking for {99} gives the last real PAT unchanged.

A test should feed a PAT with three services and their PMT packets through push. It should then check the following. Two ids yield exactly one PAT whose entries and CRC match a PAT written by rewritePAT for those two PMTs. The PMT packets appear in the given order. Repeated ids and -1 plus the 1Seg PMT's own id each produce a single entry. Unknown ids fall back to the stored PAT with no PMT. only_pat suppresses the PMT packets. The output of the single-id overload for 0, for a valid id and for an unknown id must be byte-for-byte what it was, which pins down the helper extraction.

@@ -5,7 +5,9 @@
  * which parses its section and files itself again. Both paths keep the two indexes, by service id
  * and by PID, in step through addPmt and removePmt. createFakePacket then writes a PAT followed by
  * the stored PMT packets, each padded to the caller's packet size. That PAT is either the last one
- * received or one generated through rewritePAT.
+ * received or one generated through rewritePAT. Given a list of service ids instead of one,
+ * createFakePacket generates a single PAT listing just those services, followed only by their PMT
+ * packets.
  */
 using System;
 using System.IO;
@@ -184,6 +186,10 @@
 		/*-----------------------------------------------
 		 * Fake
 		-----------------------------------------------*/
+		/// <summary>
+		/// Builds the fake packets for one service id, or for every service when service_id is 0.
+		/// A 1Seg PMT, when present, is preferred over the requested id.
+		/// </summary>
 		internal byte[] createFakePacket(int service_id, int packet_size, bool only_pat) {
 			byte[] fake = null;
 			MemoryStream mem = new MemoryStream();
@@ -204,10 +210,7 @@
 					//対象サービスだけPATを作る
 					else fake = createFakePatPacket(pmt4service_1seg);
 
-					mem.Write(fake, 0, fake.Length);
-					for(int i = fake.Length; i < packet_size; i++) {
-						mem.WriteByte(0xff);
-					}
+					writePadded(mem, fake, 0, fake.Length, packet_size);
 				}
 			}
 
@@ -223,21 +226,73 @@
 					// only the PMT whose service id matches the chosen one, the 1Seg PMT or the
 					// requested service.
 					if(service_id == 0 || pmt4service_1seg != null && pmt4service_1seg.ServiceId == pmt.ServiceId) {
-						for(int i = 0; i < TsPMT.MAX_PMT_PACKET_COUNT; i++) {
-							// Only PMT packet slots that hold a sync byte are written out. Slots
-							// cleared to zero are skipped. Each is padded with 0xFF up to packet_size.
-							if(pmt.last_packet[(i * 188)] == 0x47) {
-								mem.Write(pmt.last_packet, i * 188, 188);
-								for(int j = 188; j < packet_size; j++) {
-									mem.WriteByte(0xff);
-								}
-							}
-						}
+						writePmtPackets(mem, pmt, packet_size);
 					}
 				}
 			}
 
 			return mem.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the fake packets for several services at once. Each id is looked up as
+		/// getPmt4Service does, so -1 picks the 1Seg PMT. Ids with no stored PMT, and ids that
+		/// lead to a service already picked, are skipped. The generated PAT lists the picked
+		/// services in the order given, and unless only_pat is set their PMT packets follow in the
+		/// same order. When nothing is picked, the stored PAT bytes are written as they are and no
+		/// PMT follows.
+		/// </summary>
+		internal byte[] createFakePacket(int[] service_ids, int packet_size, bool only_pat) {
+			ArrayList selected = new ArrayList();
+			ArrayList selected_ids = new ArrayList();
+			foreach(int service_id in service_ids) {
+				TsPMT pmt = getPmt4Service(service_id);
+				// -1 and the 1Seg PMT's own service id reach the same PMT, so repeats are
+				// detected by ServiceId rather than by the requested id.
+				if(pmt == null || selected_ids.Contains(pmt.ServiceId))continue;
+				selected.Add(pmt);
+				selected_ids.Add(pmt.ServiceId);
+			}
+
+			MemoryStream mem = new MemoryStream();
+			if(selected.Count > 0) {
+				TsPMT[] pmt_list = (TsPMT[])selected.ToArray(typeof(TsPMT));
+				byte[] fake = createFakePatPacket(pmt_list);
+				writePadded(mem, fake, 0, fake.Length, packet_size);
+				if(!only_pat) {
+					foreach(TsPMT pmt in pmt_list) {
+						writePmtPackets(mem, pmt, packet_size);
+					}
+				}
+			} else {
+				// Same fallback as an unknown single service id: these bytes are all 0xFF if no
+				// PAT has arrived.
+				mem.Write(last_pat_packet, 0, packet_size);
+			}
+			return mem.ToArray();
+		}
+
+		/// <summary>
+		/// Writes length bytes of data from offset, then pads with 0xFF up to packet_size.
+		/// </summary>
+		private static void writePadded(MemoryStream mem, byte[] data, int offset, int length, int packet_size) {
+			mem.Write(data, offset, length);
+			for(int i = length; i < packet_size; i++) {
+				mem.WriteByte(0xff);
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored packets of pmt, each padded with 0xFF up to packet_size.
+		/// </summary>
+		private static void writePmtPackets(MemoryStream mem, TsPMT pmt, int packet_size) {
+			for(int i = 0; i < TsPMT.MAX_PMT_PACKET_COUNT; i++) {
+				// Only PMT packet slots that hold a sync byte are written out. Slots cleared to
+				// zero are skipped.
+				if(pmt.last_packet[(i * 188)] == 0x47) {
+					writePadded(mem, pmt.last_packet, i * 188, 188, packet_size);
+				}
+			}
 		}
 
 		private byte[] createFakePatPacket() {
